The chat channel history search returns nothing when the agent enters a start date later than the end date. This is an easy slip with two separate pickers. The page then says there are no items, as if the channel had been silent. The agent gets no hint that the range itself is the cause.

A range entered backwards should be read as the same range put in order. The pickers should show the corrected order so they match the history on screen. Ranges with one or both dates empty should keep working exactly as they do now.

GenerateTranscript does not use its dtStart and dtEnd parameters. It builds the query range from the two pickers. A filled RadStartDateTime becomes the start and a filled RadEndDateTime becomes the end, each converted from local time to UTC. An empty picker leaves an open bound of DateTime.MinValue or DateTime.MaxValue. Those bounds go unchanged into ChatChannelTranscript as StartUTC and EndUTC. If the transcript string comes back null or empty, the history interface switches to the NoItems view.

Nothing checks the order of the two bounds. Suppose an agent picks 15:00 as the start and 09:00 the same day as the end, at UTC+0 for simplicity. The transcript is asked for StartUTC 15:00 and EndUTC 09:00. No message can lie in that window, so the result is almost certainly empty and the page shows NoItems. The agent sees what looks like an empty channel and has no clue that the dates are swapped.

The pickers make this likely. Start and end are separate controls, and each allows almost any date: the start picker's MinDate is DateTime.MinValue and the end picker's MaxDate is DateTime.MaxValue. Neither picker is limited by the other, so a backwards range goes through untouched.

The fix belongs in GenerateTranscript, not in one button handler. The date checks before the call only test whether a picker is null. LoadDefaultHistory fills both pickers and then calls the Go handler directly. The clear handler and the unavailable-channel branch in Page_Load probably reach GenerateTranscript too. Putting the check at the top of the method that reads the pickers covers every path with one call. The Go handler's rule that persistent rooms need at least one date only looks at null-ness, and swapping two filled values cannot change that.

I will swap the picker values themselves rather than only the local start and end. If only the query bounds were swapped, the pickers would still show the backwards range above a history that matches the ordered one. Swapping the controls keeps what the agent sees in line with what is shown, and the corrected order survives the next postback. A new private helper, OrderHistoryPickers, does this. It returns early unless both pickers have a value and the start is strictly later than the end.

I also considered showing a failure message through ResultFailure instead of correcting the range. That needs new wording, and a backwards range has a clear meaning anyway. Treating it as the same range in order is simpler and matches what the agent wanted.

Assigning the swapped values should not break the pickers' own limits. The start picker gets the old end value, which is earlier than the old start and so fits under the start picker's upper limit. Its lower limit is DateTime.MinValue. The end picker gets the old start value. That value is above the old end, so it fits the end picker's lower limit, and the end picker's upper limit is DateTime.MaxValue. Both assignments stay within limits the pickers already accepted.

A second gap remains after the pickers are in order. Each value goes through ToUniversalTime separately, and local-to-UTC conversion is not always monotonic. A start picked inside the hour that is skipped when clocks go forward is converted with the standard offset. It can then land later in UTC than an end picked just after the change, even though the local values are in order. To cover that, GenerateTranscript compares the two computed bounds once more just before the transcript is built and swaps them if start is after end. The open bounds cannot trigger this: MinValue and MaxValue never cross each other. A single filled picker set to an extreme value is also harmless, because the start side never exceeds MaxValue and the end side is never below MinValue.

Equal values are left alone. The helper acts only when the start is strictly greater than the end, and so does the UTC check. An agent who deliberately picks the same instant at both ends gets the same query as today. When one or both pickers are empty, the helper returns early, and the existing fallbacks to MinValue and MaxValue apply as before. That includes the branch for unavailable short-lived channels, where the whole conversation is wanted. Nothing else on the page changes. The 3000-row limit, the NoItems versus ShowHistory choice and the GenerateGrids call at the end of GenerateTranscript all stay exactly as they are.

With the change, the example above (start 15:00, end 09:00) first swaps the pickers to 09:00 and 15:00. The transcript is then asked for StartUTC 09:00 and EndUTC 15:00, and the messages from that window appear. The pickers now read 09:00 to 15:00. A range that is already ordered, such as the default from the channel's creation to now, passes through both checks unchanged. If a clock difference makes the creation time slightly later than the local now, the helper puts those two in order as well instead of showing an empty history on first load.

A test should cover four cases for a channel with known messages. A reversed pair of picker values must give the same transcript as the ordered pair, and afterwards the pickers must hold the values in ascending order. Equal values must be passed through unchanged. A single filled picker, start only or end only, must produce the same bounds as before. Finally, a start in the skipped spring-forward hour with an end just after it should give StartUTC no later than EndUTC.

@@ -412,6 +412,9 @@
 
     public void GenerateTranscript(DateTime? dtStart, DateTime? dtEnd)
     {
+      // A range entered backwards is put in order first, so the pickers and the query agree.
+      OrderHistoryPickers();
+
       // The range is taken from the pickers rather than from the parameters; an empty picker
       // leaves an open MinValue or MaxValue bound.
       DateTime start = RadStartDateTime.SelectedDate != null ? RadStartDateTime.SelectedDate.Value : DateTime.MinValue;
@@ -434,6 +437,15 @@
       else if (IsUnavailable && ChatChannel.IsShortLivedChannel)
       {
         end = DateTime.MaxValue;
+      }
+
+      // Converting each bound to UTC on its own can still leave them crossed, for example when the
+      // start falls in the hour skipped as clocks go forward, so the bounds are ordered once more.
+      if (start > end)
+      {
+        DateTime earlier = end;
+        end = start;
+        start = earlier;
       }
 
       // Only the last 3000 rows in the range are fetched.
@@ -510,6 +522,33 @@
 
       // Calls the Go handler directly with null arguments to load that history.
       btnGo_Click(null, null);
+    }
+
+    /// <summary>
+    /// Puts the history pickers back in order when the start lies after the end, so a range entered
+    /// backwards still finds the messages between the two dates instead of showing no items.
+    /// </summary>
+    private void OrderHistoryPickers()
+    {
+      DateTime? selectedStart = RadStartDateTime.SelectedDate;
+      DateTime? selectedEnd = RadEndDateTime.SelectedDate;
+
+      // An open bound cannot be out of order, so only two filled pickers are compared.
+      if (selectedStart == null || selectedEnd == null)
+      {
+        return;
+      }
+
+      // Equal values are left as they are; only a start strictly after the end is swapped.
+      if (selectedStart.Value <= selectedEnd.Value)
+      {
+        return;
+      }
+
+      // Swapping the pickers rather than only the query bounds keeps what the agent sees in step
+      // with the history that is shown.
+      RadStartDateTime.SelectedDate = selectedEnd;
+      RadEndDateTime.SelectedDate = selectedStart;
     }
 
     private void LoadReadOnlyMode(string errorMessage)
